The importer takes object id remappings only one at a time. Anyone with a table of old and new ids has to write the loop, and a missing id halfway through leaves the importer with part of the table already remapped.

Callers should be able to hand over a whole set of old and new id pairs, either to an existing importer or while creating one, with or without a BimFab. Pairs apply in the order given. A set containing a missing id must be refused with a clear argument error before any of it takes effect. Existing calls keep working as they do.

The importer has one way to change object ids, RemapObjectId, which takes a single oldId and a single newId. That is a fair mirror of a native function, but it is an awkward shape for the work. Somebody who remaps ids on an IFC import seldom has one id in hand; they probably have a table that ties the ids in the file to ids they already use elsewhere.

With only the single-pair method, that table becomes a loop in the caller's code. The loop is short, but its failure behaviour is poor. RemapObjectId starts by reading oldId.instance, so a null old id fails right there with a NullReferenceException, after every earlier pair in the loop has already been handed over. I see no call here that takes a remapping back, so the caller is left with an importer that holds part of a table.

Take three pairs: a1 to b1, null to b2, and a3 to b3. Today the caller's loop passes the first pair on, throws on the second while reading oldId.instance, and never reaches the third. The exception says nothing about which row is bad. With the set accepted as a whole, the same three pairs give an ArgumentException whose message is "The id remapping at index 1 has no existing id.", followed by whatever the framework adds about the parameter name, and a1 is not remapped either.

For a good table the result should be what the loop gives. Two pairs, a1 to b1 and a2 to b2, lead to two RemapObjectId calls in that order. I keep that method as the only route to the native side, so the set goes through the same handle reading and the same GC.KeepAlive calls as a single pair. Nothing about handle lifetime has to be written a second time, which in a wrapper like this is where a copy would be most likely to go wrong.

The refusal has to come before the first native call, so the work falls into two steps. SnapshotIdRemaps reads the caller's sequence once into a list and checks each pair; ApplyIdRemaps then walks the list. Reading once also matters because the sequence may be lazy. If the caller's own iterator throws on its fifth element, that happens during the snapshot, and the importer is still untouched. The list also keeps the id wrappers referenced while the pairs are being applied.

For the parameter I choose a sequence of KeyValuePair with the existing id as key and the new id as value. A dictionary parameter would look natural, but it would make the caller depend on how Guid compares and hashes, and the Guid here is a wrapper with an instance handle, not the plain framework struct. I have not confirmed that two wrappers for the same id compare equal. A dictionary is itself a sequence of such pairs, so callers who have one can still pass it, and those with a list of rows need not build one.

That same doubt keeps me from rejecting duplicates. If one old id appears twice in a set, I cannot safely claim to detect it through Guid equality, and the native side may have its own answer for a repeated remapping. The same goes for chains, such as a to b followed by b to c. The honest contract is that pairs apply in the order given, exactly as separate calls would, and the remarks on the new method say so.

For the null checks on the two ids I use ReferenceEquals instead of the equality operator. If Guid overloads that operator, comparing against null could run code that reads a handle from a null wrapper. ReferenceEquals avoids the question altogether and asks only whether an object is there.

A null set means different things in the two places it can appear. On RemapObjectIds the set is the whole point of the call, so null gives an ArgumentNullException. On the factory it is optional, in the same spirit as optBimFab, whose null is accepted and which carries the opt prefix; I name the new parameter optIdRemaps to match, and null there means an importer without remappings. An empty set is valid in both and leads to no RemapObjectId call.

The creation path deserves its own overload because ids often belong to the setup of an importer, alongside the BimFab. In that overload the set is read and checked before Get(optBimFab) is called, so a bad table never causes a native importer to be created and then dropped for the finalizer to clean up. If Get(optBimFab) returns null, the overload returns null as well and applies nothing, so callers handle that outcome the way they do now.

I considered a one-argument factory overload that takes only the set, and I decide against it. The factory already has Get with a single BimFab, for which null is a legal argument, so a literal Get(null) that compiles today would become ambiguous between two reference types. The two-argument form avoids that, and a caller without a BimFab passes null for it. It also does not compete with the generic Get(out found, ptr), since an out argument cannot bind to either of its parameters.

I also considered tightening RemapObjectId itself so that it throws a clearer error for a null id. That would change the exception existing callers get, and it would not solve the partial table, since a loop would still stop halfway. I leave its behaviour alone and only add a pointer to the set version in its documentation.

One limit remains. If a native remapping fails for its own reasons in the middle of a checked set, the pairs before it stay applied. I cannot undo them from here, and the remarks promise only that missing ids are caught beforehand. The comment at the top also needs adjusting: it speaks of forwarding each call to the matching native function and of importers made with or without a BimFab, and both statements should now cover sets of remappings.

A test should pin the refusal first: a set with a good pair followed by one with a null key throws ArgumentException naming index 1, and a later import shows the first id unchanged. The same set with a null value should report a missing new id. Beyond that I would check that a good set gives the same ids after import as separate RemapObjectId calls, that a sequence which can be read only once works, that a null set throws on the importer but not on the factory, and that the factory returns an importer with the remappings in place both with and without a BimFab.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native IFC importer handle kept in instance and forwards each call to the matching
- * Djinee native function. The nested factory creates importers, with or without a BimFab, and
+ * Djinee native function; a set of object id remappings is checked as a whole first and then
+ * forwarded pair by pair. The nested factory creates importers, with or without a BimFab and
+ * with or without such a set of remappings, and
  * every native handle returned is turned into a managed wrapper through the generic factory's
  * Get(out found, ptr). GC.KeepAlive keeps wrappers alive until each native call returns, and the
  * finalizer releases the handle and clears it so it is not released twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 namespace BradaTo.SDK
@@ -13,6 +16,8 @@
 /// \class IfcImportProject IfcImportProject.hpp
 /// \nosubgrouping
 ///<summary>Import an Industry Foundation Classes (IFC) model and convert it to an #BradaTo materials.Project.</summary>
+///<remarks>Object ids can be remapped one at a time with RemapObjectId, or as a whole set, either
+///with RemapObjectIds or when the importer is created through the factory.</remarks>
 public class IfcImportProject
 {
 	
@@ -47,6 +52,7 @@
 	}
 	
 	///<summary>Remap an existing object id (GUID) to a different id</summary>
+	///<remarks>To remap a whole table of ids, use RemapObjectIds.</remarks>
 	public void RemapObjectId(Guid oldId, Guid newId)
 	{
 		IntPtr ptr = oldId.instance;
@@ -55,6 +61,29 @@
 		GC.KeepAlive(this);
 		GC.KeepAlive(oldId);
 		GC.KeepAlive(newId);
+	}
+	
+	///<summary>Remap a set of existing object ids (GUIDs) to different ids</summary>
+	///<remarks>The pairs are applied in the order given, as separate calls to RemapObjectId would
+	///be. The whole set is read and checked first: if any pair lacks an id, an ArgumentException is
+	///thrown and none of the pairs is applied.</remarks>
+	///<param name="idRemaps">Pairs with the existing id as key and the new id as value.</param>
+	public void RemapObjectIds(IEnumerable<KeyValuePair<Guid, Guid>> idRemaps)
+	{
+		if(null == idRemaps)
+		{
+			throw new ArgumentNullException("idRemaps");
+		}
+		ApplyIdRemaps(SnapshotIdRemaps(idRemaps, "idRemaps"));
+	}
+	
+	// Expects a list that SnapshotIdRemaps has already checked.
+	private void ApplyIdRemaps(List<KeyValuePair<Guid, Guid>> checkedRemaps)
+	{
+		foreach(KeyValuePair<Guid, Guid> remap in checkedRemaps)
+		{
+			RemapObjectId(remap.Key, remap.Value);
+		}
 	}
 	public static IfcImportProjectFactory Factory
 	{
@@ -121,6 +150,27 @@
 			if(optBimFab != null) { GC.KeepAlive(optBimFab); }
 			return ifcImportProject_Release;
 		}
+		
+		///<summary>Create an importer that starts with a set of object id remappings</summary>
+		///<param name="optBimFab">The BimFab to use, or null for none.</param>
+		///<param name="optIdRemaps">Pairs with the existing id as key and the new id as value, or
+		///null for no remappings.</param>
+		public IfcImportProject Get(BimFab optBimFab, IEnumerable<KeyValuePair<Guid, Guid>> optIdRemaps)
+		{
+			// The set is checked before the importer is created, so that a set with a missing id
+			// does not leave an unused native importer behind.
+			List<KeyValuePair<Guid, Guid>> checkedRemaps = null;
+			if(null != optIdRemaps)
+			{
+				checkedRemaps = IfcImportProject.SnapshotIdRemaps(optIdRemaps, "optIdRemaps");
+			}
+			IfcImportProject importer = Get(optBimFab);
+			if(null != importer && null != checkedRemaps)
+			{
+				importer.ApplyIdRemaps(checkedRemaps);
+			}
+			return importer;
+		}
 		internal override IfcImportProject CreateManaged(IntPtr native)
 		{
 			ILog.Assert(IntPtr.Zero != native);
@@ -144,6 +194,25 @@
 			instance = IntPtr.Zero;
 		}
 	}
+	// Reads the caller's sequence exactly once and checks every pair, so that nothing has reached
+	// the native importer yet when a pair turns out to lack an id.
+	private static List<KeyValuePair<Guid, Guid>> SnapshotIdRemaps(IEnumerable<KeyValuePair<Guid, Guid>> idRemaps, string paramName)
+	{
+		List<KeyValuePair<Guid, Guid>> snapshot = new List<KeyValuePair<Guid, Guid>>();
+		foreach(KeyValuePair<Guid, Guid> remap in idRemaps)
+		{
+			if(ReferenceEquals(null, remap.Key))
+			{
+				throw new ArgumentException("The id remapping at index " + snapshot.Count + " has no existing id.", paramName);
+			}
+			if(ReferenceEquals(null, remap.Value))
+			{
+				throw new ArgumentException("The id remapping at index " + snapshot.Count + " has no new id.", paramName);
+			}
+			snapshot.Add(remap);
+		}
+		return snapshot;
+	}
 	private static IfcImportProjectFactory factoryInstance = null;
 	private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();///\endcond
 }
